The product carousel's auto-rotation always runs at a fixed 8-second period, and once it has started nothing on the view can change its pace or stop it. A page that wants a slower or faster carousel, or one that stands still for a while, has no way to ask for it.

Please add a bindable `AutoRotateInterval` of type `TimeSpan` to the view. It should default to 8 seconds, so existing pages behave as they do now. A new value should take effect while the carousel is already rotating. Zero or a negative value should stop rotation, and a later positive value should resume it. Setting the interval must not start rotation that the bound model never requested.

The period is a literal inside `StartAutoRotate`, which calls `Device.StartTimer(TimeSpan.FromSeconds(8), ...)`. The method sets `_autoRotateStarted` and returns early on any later call, so it creates at most one timer for each view. According to its own summary, the callback returns true on every path, and that is what keeps a `Device.StartTimer` timer alive. A page therefore has no influence over rotation after it begins, neither over its pace nor over whether it continues.

The view already takes its model through a `BindableProperty`, so the interval belongs in the same form. `AutoRotateInterval` gets a `TimeSpan` type, a default of `TimeSpan.FromSeconds(8)` and a property-changed callback. A page can then set it in XAML, bind it or assign it in code. A constructor argument would be a worse fit: it would not help XAML, and it could not express a change made while the carousel is running. `ProductConfigPage` creates this view in code and adds it to a layout, and that construction keeps working because the parameterless constructor stays and the default matches the present period.

The harder part is changing the value while a timer is running. `Device.StartTimer` takes its interval once and returns no handle, so the only way to end such a timer is for its callback to return false. Restarting without retiring the old timer would leave two callbacks moving the same `currentIndex`. I number the timers instead: each start increments `_autoRotateVersion`, the callback captures the number it was started with, and a callback whose number is out of date returns false before it touches anything.

I considered letting one timer tick quickly and compare elapsed time against the interval. That would wake the UI thread far more often than needed for a carousel that moves every few seconds, and it would need a clock field as well. Retiring a timer costs one integer comparison per tick, and a replaced timer fires only once more before it ends.

`_autoRotateStarted` keeps its meaning: rotation has been requested for this view. The property-changed callback restarts the timer only when that flag is set, so assigning an interval to a view whose model never asked for rotation stores the value and does nothing else. It also makes the order of assignments irrelevant. If the interval is set first, `StartAutoRotate` reads it when rotation is requested. If rotation is requested first, the timer starts at 8 seconds and is replaced as soon as the interval arrives.

Zero and negative values need a defined meaning, because a repeating timer with no positive period makes no sense. I treat them as "stopped". `RunAutoRotateTimer` increments the version first and only then checks the interval, and that order matters: the increment retires the running timer, and the check prevents a new one from starting. Because `_autoRotateStarted` stays true, a later positive value goes through the same callback and rotation resumes from whatever card `currentIndex` points at.

Take three cards and a wanted period of 3 seconds, with no gestures. Under the present lines the first two moves come at about 8 and 16 seconds whatever the page wants. With `AutoRotateInterval` set to 3 seconds before the model is bound, they come at about 3 and 6 seconds. The route over the cards is unchanged, 0→1→2 and then back, because the move logic inside the callback stays as it is.

Now suppose rotation starts at the default and the interval changes to 3 seconds when 5 seconds have passed. The first timer holds version 1 and is due at 8 seconds, and the second holds version 2 and is also due at about 8 seconds. The first sees that 1 differs from 2 and returns false, so only the second moves the carousel. Without that comparison both would move it, and the carousel would skip a card.

The version check sits ahead of the `try` block, so a retired callback also leaves `pause` alone. If it reached the rest of the body, it could use up a pause that was meant for the live timer. One thing for XAML authors to know is that `TimeSpan` parsing reads a bare "5" as five days, so the value should be written as "0:0:5". The comments that describe an 8-second timer running for the view's whole lifetime stop being true, so they have to change too.

A test should pin down that the default equals 8 seconds and that setting an interval without a rotation request starts no timer. It should also check that changing the interval during rotation leaves exactly one active timer, and that going to zero and back to a positive value stops and then resumes movement. `Device.StartTimer` is static, so this probably needs a fake platform timer or a check on a device.

@@ -2,7 +2,8 @@
  * Shows a bound model's products as a horizontal carousel of ProductCardView cards and loads
  * further pages as the last card is reached. Binding a model rebuilds the cards, and the view
  * shows them only in Normal app mode when products exist. The user moves the carousel with a pan
- * gesture, and an optional 8-second timer moves it back and forth. Gestures, the timer and
+ * gesture, and an optional timer moves it back and forth every AutoRotateInterval, which is
+ * 8 seconds by default and stops rotation at zero or less. Gestures, the timer and
  * LoadData share currentIndex, which SwitchProduct turns into a centred scroll. SwitchProduct
  * calls LoadData when the index lands on the last card, and the page counter and busy flag stop
  * requests from overlapping.
@@ -23,6 +24,26 @@
         public static readonly BindableProperty SubcategoryDataProperty =
             BindableProperty.Create(nameof(SubcategoryData), typeof(ProductContentPageViewModel), typeof(CardViewSubcategoryView), null, BindingMode.OneWay, null, SubcategoryDataBinding);
 
+        public static readonly BindableProperty AutoRotateIntervalProperty =
+            BindableProperty.Create(nameof(AutoRotateInterval), typeof(TimeSpan), typeof(CardViewSubcategoryView), TimeSpan.FromSeconds(8), BindingMode.OneWay, null, AutoRotateIntervalChanged);
+
+        /// <summary>
+        /// Applies a new interval to a carousel that already rotates. Before rotation has been
+        /// requested the value is only stored, and StartAutoRotate picks it up later.
+        /// </summary>
+        private static void AutoRotateIntervalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                if (bindable is CardViewSubcategoryView s && s._autoRotateStarted)
+                    s.RunAutoRotateTimer();
+            }
+            catch (Exception ex)
+            {
+                ex.ShowConsole();
+            }
+        }
+
         /// <summary>
         /// The property-changed callback runs after the new value is stored. It resets currentIndex
         /// to 0 along with clearing the cards, so the index cannot point past the rebuilt list. A
@@ -72,6 +93,16 @@
             get { return (ProductContentPageViewModel)GetValue(SubcategoryDataProperty); }
             set { SetValue(SubcategoryDataProperty, value); }
         }
+
+        /// <summary>
+        /// Time between two auto-rotate moves. Zero or a negative value stops rotation until a
+        /// positive value is set. It has no effect unless the bound model asks for rotation.
+        /// </summary>
+        public TimeSpan AutoRotateInterval
+        {
+            get { return (TimeSpan)GetValue(AutoRotateIntervalProperty); }
+            set { SetValue(AutoRotateIntervalProperty, value); }
+        }
         /// <summary>
         /// Next page to request. It starts at 2, so the first LoadData asks for page 2, and it
         /// advances only after a non-empty page arrives.
@@ -99,6 +130,11 @@
         /// </summary>
         bool pause, rightDirection = true;
         private bool _autoRotateStarted;
+        /// <summary>
+        /// Number of the current auto-rotate timer. A timer started under an older number ends
+        /// itself on its next tick.
+        /// </summary>
+        private int _autoRotateVersion;
         public CardViewSubcategoryView()
         {
             InitializeComponent();
@@ -116,18 +152,34 @@
         }
 
         /// <summary>
-        /// The timer callback returns true on every path, including the catch, so once started it
-        /// runs for the view's whole lifetime. With 3 cards it visits 0→1→2, then 2→1→0, then
-        /// forward again. rightDirection flips to false on reaching the last index and to true on
-        /// returning to 0. With a single card neither branch fires.
+        /// Records that rotation is wanted and starts the timer. Later calls do nothing.
         /// </summary>
         private void StartAutoRotate()
         {
             if (_autoRotateStarted)
                 return;
             _autoRotateStarted = true;
-            Device.StartTimer(TimeSpan.FromSeconds(8), () =>
-            {
+            RunAutoRotateTimer();
+        }
+
+        /// <summary>
+        /// Replaces the current timer with one that uses AutoRotateInterval, or with none if the
+        /// interval is not positive. The callback returns false only when its timer has been
+        /// replaced. With 3 cards it visits 0→1→2, then 2→1→0, then
+        /// forward again. rightDirection flips to false on reaching the last index and to true on
+        /// returning to 0. With a single card neither branch fires.
+        /// </summary>
+        private void RunAutoRotateTimer()
+        {
+            int version = ++_autoRotateVersion;
+            if (AutoRotateInterval <= TimeSpan.Zero)
+                return;
+
+            Device.StartTimer(AutoRotateInterval, () =>
+            {
+                if (version != _autoRotateVersion)
+                    return false;
+
                 try
                 {
                     if (productLayout?.Children?.Any() == true && !pause)
